The batching test only covers 250 ids, a count that always leaves the last batch part-filled, and it checks only how many ids each request carries. Splitting that goes wrong exactly at the limit of 100, such as a trailing request with no ids, would go unnoticed, and so would one id sent twice in place of another. The tests should cover id counts on and right next to the limit and its double, and should confirm that every id goes out exactly once. Callers depend on no id being silently dropped.

The batched test ends by comparing the number of "ids" query values per logged request with 50, 100 and 100. That proves the limit is respected for one input, and it proves the three requests add up to 250 values. It says nothing about which ids those values are, and nothing about inputs that fill the last batch exactly. Those are the two places where code that cuts a list into pieces usually goes wrong, so I want both pinned down.

The first gap is identity. Suppose the splitting overlaps by one and sends 1 to 100, then 100 to 199, then 201 to 250. The sizes are 100, 100 and 50, so the present size comparison accepts it, although 100 goes out twice and 200 never does. The answers are canned, so the merged result of 1, 2 and 3 looks right as well. If I flatten what was sent, sort it and compare it with the range 1 to 250, the repeated 100 stands where 101 should be and the check fails.

The second gap is the boundary. A batch count worked out as the number of ids divided by 100, plus one, gives three for 250, which is correct. For 200 it also gives three, and the last batch is empty. The existing test cannot tell that formula from a right one. With 200 as an input and sizes of 100 and 100 expected, the read-back sizes would be 0, 100 and 100, and the comparison fails.

I choose 1, 99, 100, 101, 200 and 201. The single id is the smallest real request, 99 and 100 must each stay in one request, and 101 must spill exactly one id into a second. The pair 200 and 201 repeats the question one batch later, which matters because code can treat the first batch differently from the ones after it. A theory fits better than more facts, since only the count and the expected sizes vary, and each failing count is then named on its own.

I keep the 250 case instead of folding it into the theory. It also checks what is pushed to the subject and that answers of different lengths are merged, including an empty one, and the boundary cases do not need to repeat that. It only gains the identity check beside the size check it already has, so no existing assertion is weakened. The sizes are still compared smallest first, as the order of the calls is not fixed.

Both tests now need the ids back out of the call log, so the reading belongs in one place. The natural home is the assignment that writes them: KnownIdsAssignment builds the request with SetQueryParam and the name "ids", and keeping the reader next to that line means the name is not scattered over the tests. The query collection may hand values back as numbers or as text, and Convert.ToInt32 accepts either, so the comparison does not depend on which it is.

In the boundary cases I queue exactly one answer per expected request, each holding its own item. For 201 ids that means three answers with 1, 2 and 3, and the merged result must contain all three. That way a batch whose answer is lost on merging shows up too. Batches may take the answers in any order, so the result is sorted before it is compared, and no case assumes which request gets which item.

I deliberately leave out an empty list of ids. Sending nothing is probably what happens, but nothing in these lines settles it, and a test should not decide that by accident. Repeated ids in the input are the same kind of question: whether they are collapsed still has to be checked before anyone pins it. The comment at the top of the tests sums up what they cover, so it should mention the counts at the limit as well. Only the tests change, so no caller notices anything.

@@ -2,7 +2,8 @@
  * Drives the service-assignment base classes through a real RequestHandler against HttpTest
  * responses. Small subclasses fix the request, the conversion and the subject. The tests cover
  * caching in the subject until a forced refresh, a semaphore per request hash, failures that push
- * nothing, conversion errors that fall back to the default value, and batches of at most 100 ids.
+ * nothing, conversion errors that fall back to the default value, and batches of at most 100 ids,
+ * also when the number of ids lands exactly on that limit or right next to it.
  * The constructor creates Fundamentals with a test logger first, because the assignments take
  * their logger from there.
  */
@@ -108,6 +109,16 @@
             public Task<IReadOnlyCollection<int>> GetAsync(IEnumerable<int> ids) =>
                 RunBatchedAsync(CancellationToken.None, batch => new GetRequestInfo<List<int>>(new Url("v3/products/known").SetQueryParam("ids", batch)), ids);
 
+            /// <summary>
+            /// Reads back the ids each logged request carried, one list per request. The smallest
+            /// list comes first because the order of the calls is not fixed.
+            /// </summary>
+            public static List<List<int>> SentBatches(HttpTest http) =>
+                http.CallLog
+                    .Select(c => c.Request.Url.QueryParams.GetAll("ids").Select(id => Convert.ToInt32(id)).ToList())
+                    .OrderBy(batch => batch.Count)
+                    .ToList();
+
             protected override ValueTask<IReadOnlyCollection<int>> ConvertPayloadToModelAsync(List<int> payload, IEnumerable<int> argument, CancellationToken cancellationToken, bool forceRefresh) =>
                 new ValueTask<IReadOnlyCollection<int>>(payload);
         }
@@ -200,6 +211,33 @@
             Assert.Equal(2, http.CallLog.Count);
         }
 
+        /// <summary>
+        /// These counts sit on and next to the limit and its double, where a trailing empty request
+        /// or a dropped id would show.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(99, new[] { 99 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(101, new[] { 1, 100 })]
+        [InlineData(200, new[] { 100, 100 })]
+        [InlineData(201, new[] { 1, 100, 100 })]
+        public async Task Batched_requests_around_the_limit_send_every_id_once_and_no_empty_batch(int idCount, int[] expectedSizes)
+        {
+            var ids = Enumerable.Range(1, idCount).ToList();
+            using var http = new HttpTest();
+            // One answer per expected request, each with its own item, so a lost answer shows.
+            foreach (var item in Enumerable.Range(1, expectedSizes.Length))
+                http.RespondWithJson(new[] { item });
+
+            var known = await new KnownIdsAssignment(new NorratecSubject<int>(), _requestHandler).GetAsync(ids);
+
+            var sent = KnownIdsAssignment.SentBatches(http);
+            Assert.Equal(expectedSizes, sent.Select(batch => batch.Count));
+            Assert.Equal(ids, sent.SelectMany(batch => batch).OrderBy(id => id));
+            Assert.Equal(Enumerable.Range(1, expectedSizes.Length), known.OrderBy(x => x));
+        }
+
         [Fact]
         public async Task Batched_requests_send_at_most_100_ids_each_and_merge_and_push_every_item()
         {
@@ -217,8 +255,10 @@
 
             Assert.Equal(new[] { 1, 2, 3 }, known.OrderBy(x => x));
             Assert.Equal(new[] { 1, 2, 3 }, pushed.OrderBy(x => x));
-            // The counts are sorted because the order of the calls is not fixed.
-            Assert.Equal(new[] { 50, 100, 100 }, http.CallLog.Select(c => c.Request.Url.QueryParams.GetAll("ids").Count()).OrderBy(x => x));
+            var sent = KnownIdsAssignment.SentBatches(http);
+            Assert.Equal(new[] { 50, 100, 100 }, sent.Select(batch => batch.Count));
+            // The sizes alone would miss an id that is sent twice in place of another.
+            Assert.Equal(Enumerable.Range(1, 250), sent.SelectMany(batch => batch).OrderBy(id => id));
         }
     }
 }
